The printed VAT book is hard to check by eye. Amounts sit in their cells with the same alignment as names and dates, so decimals do not line up, and the totals appear only as one long sentence below the table, detached from the columns they sum. I want amount columns, including their headings, right-aligned in both the KUF and KIF layouts. The totals should become the last line of the table, in bold, labelled UKUPNO, with each sum under its own column. That line replaces the sentence below the table. The figures themselves must not change.

The totals are currently built as a single interpolated string, starting with "UKUPNO •" and followed by abbreviated captions such as "Int.vanp." or "Nereg.osn.", and placed in a right-aligned paragraph after the table. For the output layout that sentence carries eleven sums. Anyone comparing a column with its total has to find the caption in running text and match the abbreviation to a column. The data needed to do better is already there; it just ends up outside the grid.

The second half of the problem is in Row. It wraps every value in a Paragraph with a margin, a font size and a weight, and says nothing about alignment, so an invoice number and an amount are laid out in exactly the same way. N always gives two decimals, which means right alignment is enough to bring the decimal separators into line within a column, with no change to number formatting.

Both needs hang on one fact: where the descriptive columns stop and the amounts begin. In the output row that is visible in the values: Rbr, BrFak, DatFak, KomitentNaziv and KomitentPdv come first, and everything after them goes through N. The input layout has the same five leading columns. One constant holding 5 therefore serves both layouts, and it is clearer than guessing from the text whether a cell looks numeric, which would go wrong on serial numbers and on tax numbers.

I could keep the closing sentence and add a totals row as well, but then the same figures would be printed twice, and two copies have to be kept in agreement. The row replaces the sentence. The abbreviations go with it, since the column headings already say what each sum is. A separate builder for the totals row is another possibility, but it would repeat the borders, padding and font settings that Row already owns.

So I extend Row with an optional span for its first cell, defaulting to 1. The totals array starts with "UKUPNO" and then holds only the sums, and it is passed with h true and a span of five. Because one cell can now cover several columns, the position in the array is no longer the position in the table. Row has to count table columns as it goes, advancing by the width of each cell, and decide alignment from that count.

Take an output book with two invoices of 100 and 1234.5 under en-US culture. Today the cells read "100.00" and "1,234.50" with no alignment of their own, and the sum shows up as "Fakture: 1,334.50" near the start of the sentence. With the new code both amounts are in table column index 5, which is not below 5, so they are right-aligned. In the totals row the label covers indexes 0 to 4, the count moves to 5, and "1,334.50" lands in the same column with the same alignment. An ordinary row still has KomitentPdv at index 4, so it is left alone.

I set the alignment only on amount cells and do not assign Left to the others. A FlowDocument may supply its own inherited alignment, and forcing a value on the descriptive cells could alter how long partner names are laid out, which nobody needs. The header row also goes through Row, so headings over amounts become right-aligned and sit above their numbers. That is wanted, and it comes without a special case.

The sums keep their present sources. Paušal and the three PDV figures of the input layout still come from VatBookService.Totals, and the rest are still summed inline. They now pass through N, whose "N2" format matches the N2 specifier in the old string, so the printed digits stay the same. N takes a decimal; the members of the Totals result are probably decimal too, as they are sums of such amounts, but that is worth confirming at build time. With no rows, the inline sums print as zero, just as they do in the sentence now.

The order of the totals array matters more than before. In a sentence every figure carries its caption, whereas in a row a swapped pair would silently print under the wrong heading. The file's opening comment already demands matching order for headers and row values, so it has to include the totals as well and explain that their label stands in for the descriptive columns. The comment on Row also needs to describe the bold totals row and the span.

The signature of Show is untouched, so VatBookWindow keeps calling it as it does and simply gets the new layout. A test should pin down that the first totals cell has a ColumnSpan of 5, that the input layout has six sums after it and the output layout eleven, and that each sum is in the right column when every amount field gets a distinct value. It should also check that cells at index 5 and beyond are right-aligned in header, data and totals rows, and that index 4 is not given an alignment.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape VAT book as a FlowDocument and shows it in a modal print preview. The layout
  * is either input invoices (KUF) or output invoices (KIF), chosen by the type code. Show adds a
- * title, a company and period header, a bordered table with one row per VatBookRow, and a bold
- * totals footer. N, Para and Row format amounts, header lines and table rows. In each layout, the
- * header array and the per-row value array must list columns in the same order.
+ * title, a company and period header, and a bordered table with one row per VatBookRow and a bold
+ * totals row at the end. N, Para and Row format amounts, header lines and table rows. In each
+ * layout, the header array, the per-row value array and the totals array must list columns in the
+ * same order; in the totals array a single label stands in for the leading descriptive columns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,12 @@
 
 public static class VatBookPrintService
 {
+    /// <summary>
+    /// Number of leading descriptive columns (number, invoice, date, partner, tax number). It is the
+    /// same in both layouts, and every column after them holds an amount.
+    /// </summary>
+    private const int TextColumns = 5;
+
     public static void Show(Window owner, string tip, IReadOnlyList<VatBookRow> rows, VatBookObject obj, int? mjesec, DateTime? od, DateTime? doDatuma)
     {
         // Only the exact code "U" selects the input layout; any other value, including null,
@@ -54,14 +61,22 @@
                 : new[] { r.Rbr.ToString(), r.BrFak, r.DatFak.ToString("dd.MM.yy"), r.KomitentNaziv, r.KomitentPdv, N(r.KifIznosFakture), N(r.KifInternaVanposlovna), N(r.KifInternaPoslovna), N(r.KifIzvoz), N(r.KifOslobodjeno), N(r.KifRegistrovanaOsnovica), N(r.KifRegistrovaniPdv), N(r.KifNeregistrovanaOsnovica), N(r.KifNeregistrovaniPdv), N(r.KifOporezivaOsnovica), N(r.KifObracunatiPdv) };
             g.Rows.Add(Row(vals, false));
         }
+        // In the input totals, paušal and the three PDV figures come from VatBookService.Totals,
+        // while the other sums are computed inline; the output totals sum every column inline.
+        // The label cell spans the descriptive columns, so each sum stands under its own column.
+        var t = VatBookService.Totals(rows);
+        string[] totals = isInput
+            ? ["UKUPNO",
+                N(rows.Sum(x => x.KufBezPdv)), N(rows.Sum(x => x.KufSaPdv)), N(t.Pausalna),
+                N(t.Pdv), N(t.PdvZaOdbiti), N(t.PdvNeOdbiti)]
+            : ["UKUPNO",
+                N(rows.Sum(x => x.KifIznosFakture)), N(rows.Sum(x => x.KifInternaVanposlovna)), N(rows.Sum(x => x.KifInternaPoslovna)),
+                N(rows.Sum(x => x.KifIzvoz)), N(rows.Sum(x => x.KifOslobodjeno)),
+                N(rows.Sum(x => x.KifRegistrovanaOsnovica)), N(rows.Sum(x => x.KifRegistrovaniPdv)),
+                N(rows.Sum(x => x.KifNeregistrovanaOsnovica)), N(rows.Sum(x => x.KifNeregistrovaniPdv)),
+                N(rows.Sum(x => x.KifOporezivaOsnovica)), N(rows.Sum(x => x.KifObracunatiPdv))];
+        g.Rows.Add(Row(totals, true, TextColumns));
         doc.Blocks.Add(table);
-        // In the input footer, paušal and the three PDV figures come from VatBookService.Totals,
-        // while the other sums are computed inline; the output footer sums every column inline.
-        var t = VatBookService.Totals(rows);
-        var foot = isInput
-            ? $"UKUPNO • Bez PDV: {rows.Sum(x => x.KufBezPdv):N2}  Sa PDV: {rows.Sum(x => x.KufSaPdv):N2}  Paušal: {t.Pausalna:N2}  Ulazni PDV: {t.Pdv:N2}  Odbitni: {t.PdvZaOdbiti:N2}  Neodbitni: {t.PdvNeOdbiti:N2}"
-            : $"UKUPNO • Fakture: {rows.Sum(x => x.KifIznosFakture):N2}  Int.vanp.: {rows.Sum(x => x.KifInternaVanposlovna):N2}  Int.posl.: {rows.Sum(x => x.KifInternaPoslovna):N2}  Izvoz: {rows.Sum(x => x.KifIzvoz):N2}  Oslobođ.: {rows.Sum(x => x.KifOslobodjeno):N2}  Reg.osn.: {rows.Sum(x => x.KifRegistrovanaOsnovica):N2}  Reg.PDV: {rows.Sum(x => x.KifRegistrovaniPdv):N2}  Nereg.osn.: {rows.Sum(x => x.KifNeregistrovanaOsnovica):N2}  Nereg.PDV: {rows.Sum(x => x.KifNeregistrovaniPdv):N2}  Svega osn.: {rows.Sum(x => x.KifOporezivaOsnovica):N2}  Svega PDV: {rows.Sum(x => x.KifObracunatiPdv):N2}";
-        doc.Blocks.Add(new Paragraph(new Run(foot)) { FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 8, 0, 0) });
         // ShowDialog blocks until the preview window is closed.
         new PrintPreviewWindow(doc, isInput ? "KUF" : "KIF") { Owner = owner }.ShowDialog();
     }
@@ -72,12 +87,15 @@
     private static string N(decimal x) => x.ToString("N2");
     private static Paragraph Para(string s) => new(new Run(s)) { FontSize = 8.5, Margin = new Thickness(0, 1, 0, 1) };
     /// <summary>
-    /// When h is true the row is a header, with bold and slightly larger text. A null value prints
-    /// as an empty cell.
+    /// When h is true the row is a header or the totals row, with bold and slightly larger text.
+    /// The first cell covers span table columns, and cells in amount columns are right-aligned.
+    /// A null value prints as an empty cell.
     /// </summary>
-    private static TableRow Row(string[] vals, bool h)
+    private static TableRow Row(string[] vals, bool h, int span = 1)
     {
         var r = new TableRow();
+        // Table column of the current cell; it runs ahead of the array index when span exceeds 1.
+        var col = 0;
         foreach (var v in vals)
         {
             var p = new Paragraph(new Run(v ?? ""))
@@ -86,12 +104,17 @@
                 FontSize = h ? 7.2 : 7,
                 FontWeight = h ? FontWeights.Bold : FontWeights.Normal
             };
+            // Descriptive cells keep the alignment they inherit from the document.
+            if (col >= TextColumns) p.TextAlignment = TextAlignment.Right;
+            var width = col == 0 ? span : 1;
             r.Cells.Add(new TableCell(p)
             {
+                ColumnSpan = width,
                 BorderBrush = System.Windows.Media.Brushes.LightGray,
                 BorderThickness = new Thickness(.45),
                 Padding = new Thickness(1.2)
             });
+            col += width;
         }
         return r;
     }
